In a long menu the only way to reach the first or last entry is to press Up or Down repeatedly. Menus should offer a quick jump to either end of the list, from the keyboard and from a gamepad, with wrapping and spinner turning unchanged.

HandleInput moves _selectedEntry one step at a time. Up decrements it and wraps to _menuEntries.Count - 1 when it drops below 0. Down increments it and wraps to 0 when it reaches Count. No other input changes the selection. With a handful of entries this is fine, but in a longer list, such as a settings menu full of spinners, reaching the far end takes many presses. Home and End are the keys people expect to do this.

I will add two direct assignments after the Down block and before the spinner lookup. Home, or the left shoulder button, sets _selectedEntry to 0. End, or the right shoulder button, sets it to _menuEntries.Count - 1. Each key is paired with a gamepad button, the same way the file already pairs Up with DPadUp and Enter with A. I considered jumping by a fixed page size instead, but the menu has no notion of visible rows, so "first" and "last" are the only well-defined targets. Because the jump comes before the spinner lookup, the comment saying Left and Right act on the entry selected as of this frame stays true. A frame that presses End and Right together turns the last entry if that entry is a spinner. I will also update the summary comment on HandleInput so it lists the new keys.

Some edge cases. If Up and Home arrive in the same frame, Home runs later and wins. If Home and End arrive together, End wins. An empty entry list would make End set -1, but the spinner lookup just below already indexes _menuEntries[_selectedEntry] unconditionally. So an empty menu already fails there today, and this changes nothing for it. Update and Draw compare against _selectedEntry and need no change. A test should pin down that with three entries and the selection at 1, Home gives 0 and End gives 2. It should also check that End followed by Down in a later frame wraps to 0.

As an example, take three entries with the selection at 1. Today a Home press leaves it at 1. With the change, Home gives 0 and End gives 2. Up and Down still behave exactly as before.

@@ -48,8 +48,9 @@
         #region Handle Input
 
         /// <summary>
-        /// Up and down move the selection and wrap round, left and right turn a spinner, Enter
-        /// or Space chooses the entry and Escape closes the screen.
+        /// Up and down move the selection and wrap round, Home and End jump to the first and
+        /// last entry, left and right turn a spinner, Enter or Space chooses the entry and Escape
+        /// closes the screen.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -70,6 +71,14 @@
                 if (_selectedEntry >= _menuEntries.Count)
                     _selectedEntry = 0;
             }
+
+            // Home and End jump straight to either end of the list instead of stepping through
+            // it one entry at a time; if both come in the same frame, End wins.
+            if (input.IsNewKeyPress(Keys.Home) || input.IsNewButtonPress(Buttons.LeftShoulder))
+                _selectedEntry = 0;
+
+            if (input.IsNewKeyPress(Keys.End) || input.IsNewButtonPress(Buttons.RightShoulder))
+                _selectedEntry = _menuEntries.Count - 1;
 
             // The spinner is looked up after the moves above, so Left and Right act on the entry
             // selected as of this frame; entries that are not a MenuSpinner ignore them.
